The effect holder has no way to play an effect for a set time. Once a payload plays it, the effect stays visible until another payload hides it or the destroy delay removes it. That is 30 seconds by default, or never when the delay is zero or below. One-shot effects such as a burst or a flash therefore linger. The panel is also never told when the effect has finished, so it cannot chain its next step.

A payload should be able to give a show time in seconds. The effect should then hide itself after that time. Optionally, the payload names a callback to run when the show ends, either on a named panel or as a global method.

Today UIBindEffectCtrl.UpdateData reads "play", "ab", "effect" and an optional "uiname". When an instance already exists and bPlay is true, it deactivates and reactivates the instance and stamps last_use_time. When no instance exists, LoadEffect does the same once the bundle callback has created one. After that, nothing ends the show. With a positive destroy_delay_sec, Update only destroys the instance when Time.time - last_use_time exceeds it. With a non-positive delay, it only drops or reloads the instance as IsOptimize changes. So a visible effect stays visible until the Lua side sends play=false or the object is destroyed.

Take a payload with play=true and a burst that should last two seconds, played at Time.time 10.0 with the default delay of 30. Under the present lines the effect stays active on every frame up to 40.0. It is destroyed on the first frame after that, because the test is a strict greater-than. No callback runs at any point. The Lua side would have to run its own timer and send a second payload just to hide it, and that timer is unrelated to the component's own last_use_time.

I want two optional payload keys. "show_sec" gives the visible time in seconds. "end_call" names a callback, and "end_panel" optionally names the panel that receives it. Running the callback on a panel name when one is given, and globally otherwise, copies how UIBindChild_TmText reports its expiry. In this case the panel arrives as a name in the payload rather than as a serialized GameObject, because the effect holder has no inspector reference for it. Util.CallMethod already takes the panel's name as a string, so passing the payload's string directly fits.

The timer needs its own flag, bTimedShow, rather than reusing bPlay and last_use_time. last_use_time is only stamped when an instance actually becomes active. While a bundle request is still pending, it holds an old value. A check based on bPlay alone would fire at once for an effect that has not loaded yet. So the flag is armed only when the instance is really activated, and that happens in exactly two places: the existing-instance branch of UpdateData and the bundle callback in LoadEffect.

Those two places carry the same three-statement activation. I am moving it into one StartShow helper that deactivates, reactivates, stamps last_use_time and arms bTimedShow when show_sec is positive. The two paths then cannot drift apart on the timing. The "need re active" comment moves with it. The ending goes into a matching helper, EndTimedShow, which Update calls when bTimedShow is set and Time.time - last_use_time is at least show_sec.

EndTimedShow clears bTimedShow and sets bPlay to false before it hides anything or runs the callback. Clearing the flag first means one timed show yields at most one callback, in the same way the countdown clears bStart before calling out. Setting bPlay to false matters for the low-end branch of Update. If the instance is later dropped and reloaded, LoadEffect follows bPlay, so the reloaded copy stays hidden instead of replaying a finished burst. Because the state is settled before the callback, a Lua handler that sends a new payload from inside the callback arms a fresh show cleanly.

The check runs at the top of Update, before the destroy-delay and low-end branches. It only touches the instance when effect is not null, and it still runs the callback when the instance is already gone. That covers a show_sec longer than destroy_delay_sec. With show_sec 40 and the default delay of 30, the instance is destroyed after 30 seconds and the callback still runs at 40. It also covers the low-end branch dropping the instance partway through a show. In both cases the panel still hears that the show has ended.

Every accepted payload resets the timing first. bTimedShow becomes false, show_sec becomes 0, and the callback and panel names become empty unless the payload sets them. This mirrors the Toggle's rule that absent keys do not carry over from an earlier payload. A new payload therefore cancels a pending timed show without running its callback. A play=false payload hides the instance and cancels the timer. A play=true payload restarts the timer through StartShow. Payloads rejected before parsing, because they lack "play", "ab" or "effect", leave the timing untouched, as they leave everything else untouched today.

The reset sits before the device check on purpose. On a device that fails IsOptimize, UpdateData returns without showing anything. That leaves no timed show, so no callback runs. I am documenting this in the UpdateData summary. A panel that chains on the end callback must not rely on it where the effect never appears. Firing a callback for an effect that was never shown would be misleading.

A pending load needs care. If a second payload arrives while loadLock is set, LoadEffect returns at once. When the bundle callback finally runs, it reads the current bPlay and show_sec, so the effect plays with the newest timing. That matches how the callback already reads the newest uiName.

With the new lines, the earlier example plays at 10.0 with show_sec 2. On a frame at 11.9, the difference of 1.9 is below 2 and nothing happens. On the first frame at or after 12.0, the instance is hidden, bPlay becomes false and the named callback runs. Later, on the first frame after 40.0, the destroy-delay branch still destroys the hidden instance as before, because last_use_time is unchanged. A payload without "show_sec" leaves show_sec at 0, bTimedShow is never armed, and behaviour is exactly as today.

Lua numbers probably arrive boxed as doubles, so I use Convert.ToSingle for show_sec and Convert.ToString for the names, as the file already does for its other keys. No serialized field changes. Other components and the existing payload keys behave as before. The countdown and toggle classes are untouched.

A test should play an effect with show_sec and check that it is still active just before the limit and inactive at or after it. It should check that the end callback runs exactly once, on the named panel or globally. It should check that a second play payload restarts the timer without the first callback running. It should also check that a payload without show_sec leaves the effect visible, as now. The doc comments on UpdateData and LoadEffect need updating to mention the timed show.

@@ -328,6 +328,22 @@
     /// the end of the bundle callback.
     /// </summary>
     protected bool loadLock = false;
+    /// <summary>
+    /// Seconds a played effect stays visible, from the payload's "show_sec". Zero or below shows
+    /// it until the next payload, as before.
+    /// </summary>
+    protected float show_sec = 0;
+    /// <summary>
+    /// Callback run when a timed show ends, from "end_call", on the panel named by "end_panel" when
+    /// that is set, otherwise as a global method.
+    /// </summary>
+    protected string endCallBack = string.Empty;
+    protected string endPanel = string.Empty;
+    /// <summary>
+    /// Set only when the effect was actually activated with a positive show_sec, so a pending load
+    /// never ends early on an old last_use_time.
+    /// </summary>
+    protected bool bTimedShow = false;
 
     private GameManager gamemager;
 
@@ -339,12 +355,58 @@
         if(gamemager == null)
         {
             gamemager = AppFacade.Instance.GetManager<GameManager>("GameManager");
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect from its first frame and records the play time. With a positive show_sec
+    /// the show is timed, and Update ends it once that many seconds have passed.
+    /// </summary>
+    protected void StartShow()
+    {
+        effect.SetActive(false);
+        // need re active
+        effect.SetActive(true);
+        last_use_time = Time.time;
+        bTimedShow = show_sec > 0;
+    }
+
+    /// <summary>
+    /// Ends a timed show: hides the effect if it still exists, records the hidden state so a reload
+    /// stays hidden, then calls endCallBack. State is cleared before the callback, so one show
+    /// yields at most one callback.
+    /// </summary>
+    protected void EndTimedShow()
+    {
+        bTimedShow = false;
+        bPlay = false;
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+
+        if (endCallBack != null && endCallBack != string.Empty)
+        {
+            if (endPanel == null || endPanel == string.Empty)
+            {
+                Util.CallGlobalMethod(endCallBack);
+            }
+            else
+            {
+                Util.CallMethod(endPanel, endCallBack);
+            }
         }
     }
 
 	// Update is called once per frame
 	void Update () 
     {
+        // end a timed show first; it also reports when the effect was already destroyed
+        if (bTimedShow && (Time.time - last_use_time) >= show_sec)
+        {
+            EndTimedShow();
+        }
+
         if (destroy_delay_sec > 0)
         {
             // need check destory delay
@@ -387,7 +449,10 @@
     /// Ignores the payload unless it has "play", "ab" and "effect". The names are stored before the
     /// device check, so a failing device still records them for the low-end branch of Update. An
     /// existing instance only changes name and visibility; otherwise LoadEffect applies the same
-    /// play state once loading finishes.
+    /// play state once loading finishes. Optional "show_sec" hides a played effect after that many
+    /// seconds and then calls "end_call", on "end_panel" when given. Each accepted payload cancels
+    /// a pending timed show without its callback, and a device that fails the check never shows
+    /// the effect, so no end callback runs there.
     /// </summary>
     void UpdateData(object data)
     {
@@ -411,6 +476,24 @@
             uiName = Convert.ToString(hash["uiname"]);
         }
 
+        // timing never carries over from an earlier payload
+        bTimedShow = false;
+        show_sec = 0;
+        if (hash.ContainsKey("show_sec"))
+        {
+            show_sec = Convert.ToSingle(hash["show_sec"]);
+        }
+        endCallBack = string.Empty;
+        if (hash.ContainsKey("end_call"))
+        {
+            endCallBack = Convert.ToString(hash["end_call"]);
+        }
+        endPanel = string.Empty;
+        if (hash.ContainsKey("end_panel"))
+        {
+            endPanel = Convert.ToString(hash["end_panel"]);
+        }
+
         Init();
         if (gamemager.IsOptimize(lowest_level) == false)
         {
@@ -428,21 +511,19 @@
             
             if (bPlay)
             {
+                StartShow();
+            }
+            else
+            {
                 effect.SetActive(false);
-                // need re active
-                effect.SetActive(true);
-                last_use_time = Time.time;
-            }
-            else
-            {
-                effect.SetActive(false);
             }
         }
     }
 
     /// <summary>
     /// Requests the bundle from the DB manager. In the callback it instantiates effectName, parents
-    /// it at this transform's origin, and shows or hides it per bPlay.
+    /// it at this transform's origin, and shows or hides it per bPlay. A shown effect starts its
+    /// timed show with the show_sec current when loading finishes.
     /// </summary>
     protected void LoadEffect()
     {
@@ -480,9 +561,7 @@
                     if (bPlay)
                     {
                         // we should play effect
-                        effect.SetActive(false);
-                        effect.SetActive(true);
-                        last_use_time = Time.time;
+                        StartShow();
                     }
                     else
                     {
